When a channel mark is first drawn, its labels are placed automatically, but the result is often poor. Every label is assumed to be the same fixed size, whatever its text. Labels close to the bottom of the graph get squeezed back onto each other. Labels near the right edge run off the drawing area and are cut off. Room is also reserved for waves whose label will never be drawn.

The automatic placement should measure the labels that actually appear and keep them from overlapping. It should keep them inside the drawing area and put them left of the line when the right side is too narrow.

Automatic placement only runs when the parsed parameter has no stored offsets. Then DrawPrivate calls AutoArrangeMarkNote once and saves the result through SetMark, so whatever this routine chooses is what the user sees and what gets stored. Today the routine gives each visible wave a context whose balloonY starts at anchor.Y + defaultPad. It sorts the contexts by waveY and pushes them apart from the middle outwards by a fixed step of markDistance + d, that is YS(FontSize) + YS(4). It then clamps each offset with CheckPad against a fixed size of XS(80) by YS(FontSize). Every label's x offset is XS(defaultPad), always to the right of the line.

This has four weaknesses. First, the step and the clamp size come from FontSize, but DrawMarkNote draws with FontSize-4 and measures the real text, so the spacing has nothing to do with the labels' real height or width. Second, the spread is never checked against the drawing area. A group of labels near the bottom is pushed down past the edge, and CheckPad then clamps each label on its own, which piles them on top of each other. Third, nothing looks at the horizontal room, so a mark near the right edge gets labels that are clipped. Fourth, the first loop only tests wave.Visible. It makes room for waves whose data at dataNo is not Normal, which DrawMarkNote then skips, and it would fail on a slot with no wave at all.

I'd rather rewrite the arrangement than tune the constants, because no fixed value fits labels whose text depends on showChNo, showChName and showValue. AutoArrangeMarkNote needs the drawing context to measure, so it takes dc, and DrawPrivate already has it. To keep drawing and arrangement in agreement, I pull two small helpers out of DrawMarkNote. MeasureMarkNote measures a label's text in the label font, and IsNoteDrawn holds the existing condition: wave present, visible, status Normal. The font difference becomes a named constant, noteFontShrink = 4, and the gap becomes noteGap = 4, the same value as the old d. DrawMarkNote then uses both helpers. Its measured size, rectangle and clamp stay as before, because the helper returns the same MeasureString result for the same font.

In the first loop, GetPosition now runs for every slot. Its status then decides with IsNoteDrawn whether the slot takes part. The drawing area it returns is the screen's location for any slot, so GrphRect ends up the same as before. Each context stores its slot number instead of the Wave object, plus the rectangle size, which is the measured text plus 2 pixels of width, the same rectangle DrawMarkNote draws. The final loop then finds contexts by slot number and no longer needs GetChild. This also removes the null dereference on a missing wave.

The spreading keeps its middle-out order but uses each label's own height. Going down, label i must start at least the height of label i-1 plus the gap below the top of label i-1. Going up, label i must end a gap above label i+1, so its distance is its own height plus the gap. The old example still works: with labels 16 high, a gap of 4 and balloonY 100, 105 and 110, the middle label stays at 105, the last moves to 125 and the first to 85.

After spreading, the whole stack is shifted instead of being left to CheckPad. If the bottom of the last label lies below GrphRect.Bottom minus the gap, the shift moves it up to that line. If that would put the first label above GrphRect.Top plus the gap, the shift is recomputed so that the top fits instead. So when the stack is taller than the area, the top labels stay readable and only the lowest ones get clamped by CheckPad.

Here is a worked example. Take an area from Top 0 to Bottom 300 with no scaling, three waves at Y 270, 275 and 280, and FontSize 16. The old code uses a step of 20 and gets balloonY 275, 295 and 315, so yPads 5, 20 and 35. CheckPad with height 16 gives yBottom values of 14, 9 and 4. The pads become 5, 9 and 4, and the label tops land at 275, 284 and 284, so the last two overlap completely. Under the new code with measured labels 14 high, the distance is 18. Spreading gives 277, 295 and 313. The stack bottom at 327 exceeds 296, so every label moves up by 31 to 246, 264 and 282, giving yPads -24, -11 and 2. These pass CheckPad, since the yBottom values for height 14 are 16, 11 and 6, and the labels no longer touch.

The horizontal choice is made per label. The right-hand room is GrphRect.Right minus a scaled gap minus the label's left edge at anchor.X + XS(defaultPad). The left-hand room is anchor.X minus XS(defaultPad) minus GrphRect.Left and the gap. The label moves to the left only when it does not fit on the right and the left really has more room. On the left its offset is -(width + XS(defaultPad)), so its right edge keeps the usual distance from the line. Take an area from 0 to 600 with the line at 560 and a label 120 wide. The right room is 16 and the left room is 536, so the offset becomes -140 and the label spans 420 to 540. The old code puts it at 580 to 700, clipped at 600.

Putting labels left of the line exposes a drawing detail. The arrow is drawn last, from the top-left corner p to the anchor, so for a label left of the line it would cross its own box. I start the arrow at the top-right corner when rc.Right is at or left of anchor.X. Labels on the right, or straddling the line after a drag, keep the old start point. Dragged labels can already end up on the left, so they benefit as well.

Some edge cases remain. The left offset is still clamped by CheckPad to ±YS(250), so a very wide label may be pulled back across the line. I accept that, because the alternative would be a different clamp for arranged and dragged labels. Slots that don't take part keep the unchanged defaults XS(defaultPad) and YS(defaultPad). If no label is drawn at all, the list is empty and only the defaults are stored. The visible labels' starting balloonY keeps the unscaled defaultPad it had.

The stored parameter format does not change, only the values written into it. Negative x offsets already occur after a drag, so MakeMarkChannelParam and TryParseMarkChannelParam should handle them, though that is worth confirming. The manager draws a mark when its span between LeftPadDataNo and RightPadDataNo meets the visible range, or when the two are equal. Labels on the left must therefore widen the left side of that span. UpdateNoteRect is meant to do that for rectangles left of the line, which I still have to check against a left-placed label.

Tests should pin down four things. A stack of labels near the bottom of the area must come out non-overlapping and inside the area. A mark close to the right edge must get a negative x offset when the left has room. A visible wave whose data is not Normal must keep the default offsets. A slot with no wave must not throw. The existing hit test against an offset label should keep passing, since parsed offsets and the hit test are unchanged.

@@ -27,6 +27,15 @@
 		/// </summary>
 		protected const int defaultPad = 20;
 		/// <summary>
+		/// How many points smaller than the mark's FontSize the label font is.
+		/// </summary>
+		protected const int noteFontShrink = 4;
+		/// <summary>
+		/// Space in pixels, before scaling, that the auto-arrangement keeps between stacked labels
+		/// and between a label and the edge of the drawing area.
+		/// </summary>
+		protected const int noteGap = 4;
+		/// <summary>
 		/// Last drawn rectangle of each slot's label, written by UpdateNoteRect and read by the
 		/// note hit test and the hover cursor.
 		/// </summary>
@@ -142,7 +151,7 @@
 			// Empty offsets come from a parameter without positions; the labels are arranged once
 			// and the result is saved so that later draws reuse it.
 			if (xPads.Count == 0 || yPads.Count == 0) {
-				AutoArrangeMarkNote();
+				AutoArrangeMarkNote(dc);
 				SetMark(dataNo, DataMarkHelper.MakeMarkChannelParam(xPads, yPads, showChNo, showChName, showValue));
 			}
 			
@@ -345,15 +354,15 @@
 			GetPosition(waveNo, out anchor, out status, out rectArea);
 			
 			var wave = GetWave(waveNo);
-			if (wave != null && wave.Visible && status == DataStatus.Normal) {
+			if (IsNoteDrawn(wave, status)) {
 				var xPad = xPads[waveNo];
 				var yPad = yPads[waveNo];
-				// Labels use a font 4 smaller than the mark's FontSize.
-				var fontSize = FontSize-4;
+				// Labels use a font noteFontShrink points smaller than the mark's FontSize.
+				var fontSize = FontSize - noteFontShrink;
 				
 				var str = GetMarkNoteLabel(waveNo);
 				var p = anchor;
-				var size = DrawIF.MeasureString(dc, str, fontSize, MelviRix.Platform.FontStyle.Regular);
+				var size = MeasureMarkNote(dc, str);
 				// On screen the stored offsets are used as they are; for print they are scaled by
 				// XS/YS first, and the clamped values are not stored back.
 				if (!isPrint){
@@ -373,9 +382,33 @@
 				DrawIF.FillRectangle(dc, GetBackground(), rc);
 				DrawIF.DrawRectangle(dc, wave.ForeColor, rc, 1);
 				DrawIF.DrawText(dc, rc.X, rc.Y + 1, fontSize, str, wave.ForeColor, Alignment.Left);
-				// The arrow runs from the label's top-left corner p to the anchor on the wave.
-				DrawIF.DrawSingleArrowLine(dc, p, anchor, wave.ForeColor);
-			}
+				// The arrow runs from the label's top-left corner p to the anchor on the wave, or
+				// from its top-right corner when the whole label lies left of the anchor, so that
+				// a label placed on the left side is not crossed by its own arrow.
+				var arrowStart = p;
+				if (rc.Right <= anchor.X) {
+					arrowStart = new Point(rc.Right, rc.Y);
+				}
+				DrawIF.DrawSingleArrowLine(dc, arrowStart, anchor, wave.ForeColor);
+			}
+		}
+		
+		/// <summary>
+		/// Whether DrawMarkNote draws a label for the wave: it must exist, be visible and have
+		/// Normal data at dataNo. The auto-arrangement uses the same test so that it only makes
+		/// room for labels that appear.
+		/// </summary>
+		static bool IsNoteDrawn(Wave wave, DataStatus status)
+		{
+			return wave != null && wave.Visible && status == DataStatus.Normal;
+		}
+		
+		/// <summary>
+		/// Size of a label's text in the label font. The label's rectangle is 2 pixels wider.
+		/// </summary>
+		Size MeasureMarkNote(object dc, string str)
+		{
+			return DrawIF.MeasureString(dc, str, FontSize - noteFontShrink, MelviRix.Platform.FontStyle.Regular);
 		}
 		
 		IChannel GetChannel(int waveNo)
@@ -580,31 +613,38 @@
 		}
 		
 		/// <summary>
-		/// Gives visible waves vertically spread offsets and every other slot the default ones.
-		/// Because the values are appended to xPads/yPads, both lists must be empty on entry, as
-		/// DrawPrivate ensures.
-		/// </summary>
-		void AutoArrangeMarkNote()
-		{
-			var grid = (GetParent(typeof(TrendGraph)) as TrendGraph).scroll as TrendScreen;
-			var d = YS(4);
-			var markDistance = YS(FontSize);
+		/// Gives every label that DrawMarkNote will draw an offset that keeps it inside the drawing
+		/// area, and every other slot the default ones. Labels are measured with the font they are
+		/// drawn with, spread vertically so that none overlap, moved as a group to fit between the
+		/// top and bottom of the area, and put left of the line when the right side has too little
+		/// room. Because the values are appended to xPads/yPads, both lists must be empty on entry,
+		/// as DrawPrivate ensures.
+		/// </summary>
+		void AutoArrangeMarkNote(object dc)
+		{
+			// Gaps between labels and to the edge of the drawing area, scaled like the offsets.
+			var gap = YS(noteGap);
+			var xGap = XS(noteGap);
 			
 			List<DrawMarkContext> contextList = new List<DrawMarkContext>();
 			Rectangle GrphRect = Rectangle.Empty;
 			for (int waveNo = 0; waveNo < DataHelper.NUM_WavePerGroup; ++waveNo) {
-				Wave wave = grid.GetChild(waveNo, typeof(Wave)) as Wave;
-				if (wave.Visible) {
-					Point anchor;
-					DataStatus status;
-					// GrphRect ends up as the drawing area from the last visible wave's call; it
-					// is the screen's location and is the same for every wave.
-					GetPosition(waveNo, out anchor, out status, out GrphRect);
+				Point anchor;
+				DataStatus status;
+				// The drawing area is the screen's location and is the same for every slot, so
+				// the value from the last call is kept.
+				GetPosition(waveNo, out anchor, out status, out GrphRect);
+				// Only labels that DrawMarkNote will actually draw take part; a missing wave, a
+				// hidden one or data that is not Normal keeps the default offsets.
+				var wave = GetWave(waveNo);
+				if (IsNoteDrawn(wave, status)) {
 					DrawMarkContext context = new DrawMarkContext();
-					context.wave = wave;
+					context.waveNo = waveNo;
 					context.waveY = anchor.Y;
 					context.balloonY = anchor.Y + defaultPad;
 					context.anchor = anchor;
+					var textSize = MeasureMarkNote(dc, GetMarkNoteLabel(waveNo));
+					context.size = new Size(textSize.Width + 2, textSize.Height);
 					contextList.Add(context);
 				}
 			}
@@ -614,36 +654,68 @@
 			                 	return dw1.waveY.CompareTo(dw2.waveY);
 			                 });
 			
-			// Example with a minimum gap of 20 and balloonY values 100, 105 and 110: the middle
-			// one (index 1) stays at 105, index 2 moves to 125 and index 0 moves to 85.
+			// Each label must start at least the height of the label above it plus gap below
+			// that label's top. Example with labels 16 high, a gap of 4 and balloonY values 100,
+			// 105 and 110: the middle one (index 1) stays at 105, index 2 moves to 125 and index 0
+			// moves to 85.
 			if (contextList.Count > 0) {
 				var middle = contextList.Count / 2;
 				// middle より後方
 				for (int i = middle + 1; i < contextList.Count; i++) {
-					if (contextList[i].balloonY - contextList[i - 1].balloonY < (markDistance + d)) {   // 被っている
-						contextList[i].balloonY = contextList[i - 1].balloonY + markDistance + d;
+					var distance = contextList[i - 1].size.Height + gap;
+					if (contextList[i].balloonY - contextList[i - 1].balloonY < distance) {   // 被っている
+						contextList[i].balloonY = contextList[i - 1].balloonY + distance;
 					}
 				}
 				// middle より前方
 				for (int i = middle - 1; i >= 0; i--) {
-					if (contextList[i + 1].balloonY - contextList[i].balloonY < (markDistance + d)) {   // 被っている
-						contextList[i].balloonY = contextList[i + 1].balloonY - markDistance - d;
+					var distance = contextList[i].size.Height + gap;
+					if (contextList[i + 1].balloonY - contextList[i].balloonY < distance) {   // 被っている
+						contextList[i].balloonY = contextList[i + 1].balloonY - distance;
 					}
 				}
 				
+				// The stack is moved as a whole so that it stays inside the drawing area; the top
+				// wins when the stack is taller than the area. Without this, CheckPad would clamp
+				// each overflowing label on its own and pile them up at the edge.
+				var first = contextList[0];
+				var last = contextList[contextList.Count - 1];
+				var shift = 0;
+				var stackBottom = last.balloonY + last.size.Height;
+				if (stackBottom > GrphRect.Bottom - gap) {
+					shift = GrphRect.Bottom - gap - stackBottom;
+				}
+				if (first.balloonY + shift < GrphRect.Top + gap) {
+					shift = GrphRect.Top + gap - first.balloonY;
+				}
+				foreach (var context in contextList) {
+					context.balloonY += shift;
+				}
+				
+				// A label goes to the right of the line unless it doesn't fit there and the left
+				// side has more room; on the left its right edge keeps the default distance from
+				// the line.
+				var pad = XS(defaultPad);
+				foreach (var context in contextList) {
+					var rightRoom = GrphRect.Right - xGap - (context.anchor.X + pad);
+					var leftRoom = context.anchor.X - pad - (GrphRect.Left + xGap);
+					context.xPad = pad;
+					if (context.size.Width > rightRoom && leftRoom > rightRoom) {
+						context.xPad = -(context.size.Width + pad);
+					}
+				}
 			}
 			// 最後に、各線に対し、ラベルを配置して見る。
 			for (int i = 0; i < DataHelper.NUM_WavePerGroup; ++i) {
-				// Hidden waves keep these scaled defaults; visible ones get the spread y offset,
-				// clamped against a fixed label size of XS(80) by YS(FontSize).
+				// Slots without a drawn label keep these scaled defaults; the others get the
+				// arranged offsets, clamped against their measured label size.
 				var xPad = XS(defaultPad);
 				var yPad = YS(defaultPad);
-				var size = new Size(XS(80), YS(FontSize)); // 固定幅位
-				Wave wave = grid.GetChild(i, typeof(Wave)) as Wave;
-				DrawMarkContext context = contextList.Where(m => m.wave == wave).FirstOrDefault();
-				if (wave.Visible && context != null) {
+				DrawMarkContext context = contextList.Where(m => m.waveNo == i).FirstOrDefault();
+				if (context != null) {
+					xPad = context.xPad;
 					yPad = context.balloonY - context.waveY;
-					CheckPad(context.anchor, size, GrphRect, ref xPad, ref yPad);
+					CheckPad(context.anchor, context.size, GrphRect, ref xPad, ref yPad);
 				}
 				xPads.Add(xPad);
 				yPads.Add(yPad);
@@ -651,15 +723,17 @@
 		}
 		
 		/// <summary>
-		/// Arrangement state for one wave: its Y on the graph, the label Y being spread, and its
-		/// anchor.
+		/// Arrangement state for one drawn label: its slot, the wave's Y on the graph, the label Y
+		/// being spread, the anchor, the measured label size and the chosen x offset.
 		/// </summary>
 		class DrawMarkContext
 		{
-			public Wave wave;
+			public int waveNo;
 			public int waveY;
 			public int balloonY;
 			public Point anchor;
+			public Size size;
+			public int xPad;
 		}
 	
 		#endregion
